When the storage round trips in the settings tests fail, the failures say almost nothing. A failed Load reports only that true was expected and false was found. A missing SaveData value looks the same as a value without the folder. An empty settings file passes the "encrypted" check without notice. The failures should say which step broke and include the stored text, the file path and the file size.

The two round-trip tests follow the same pattern. They save a ChannelSettings module, check what landed in storage, load it back through a second SaveFileReg or SaveFileBin, and then assert that Load returned the right value. The Load checks are bare calls: Assert.True(again.Load()) and Assert.False(new SaveFileBin(name).Load()). If SaveFileReg.Load returns false, xunit's failure reads only that True was expected and False was found. Nothing says whether the registry value was missing, empty or unparseable. The same holds for SaveFileBin on a temp file whose path is random and built inside the test.

The storage checks have their own gaps. In the registry test, GetString(key, "SaveData") goes straight into Assert.Contains. Another test in that class states that a missing value gives null. So "Save wrote nothing" and "Save wrote the wrong thing" produce the same not-found report. In the binary test the check is Assert.DoesNotContain on the decoded file bytes. If Save wrote zero bytes, that check passes trivially and the first failure appears later at Load, far from the cause.

I want the failures themselves to carry the diagnosis. I considered logging through xunit's test output helper, but that means a constructor parameter and an extra namespace that depends on the xunit version. Assert.True and Assert.False already accept a user message. That keeps the change inside the two methods and needs no new using directives.

In the registry test I read SaveData once into a local. I assert that it is not null, with a message naming the HKLM key, and then run the same Contains check on it. The Load assertion's message includes the stored text, so a parse failure shows exactly what the loader was given. In the binary test I read the file bytes once. I add a non-empty check that names the path, then run the unchanged DoesNotContain on those bytes. The Load message includes the byte count and the path. The final Assert.False on the three-byte file names the path as well, so a loader that wrongly accepts garbage is reported as such.

Every existing check stays, with the same condition. Only two checks are new: the null check on SaveData and the non-empty check on the file. Both turn silent or misleading cases into explicit failures. For example, if SaveFileBin.Save wrote an empty file at a path ending in Settings.bin, the test today passes DoesNotContain and then fails with only "Expected: True, Actual: False". Now it stops at the size check with "Save wrote an empty settings file at …/Settings.bin". If the registry Load rejects a value that is present, the message now quotes the whole SaveData text, which contains "D:\Capture".

@@ -90,13 +90,17 @@
             saved.Rate.Val = 7;
             saved.Folder.Str = "D:\\Capture";
             file.Save();
-            // The whole partition is stored as text in one registry value named SaveData.
-            Assert.Contains("D:\\Capture", GalsaToService.GetString(key, "SaveData"));
+            // The whole partition is stored as text in one registry value named SaveData. A null
+            // value means Save wrote nothing, which is reported apart from a value that lacks the
+            // folder.
+            string stored = GalsaToService.GetString(key, "SaveData");
+            Assert.True(stored != null, "Save wrote no SaveData value under HKLM\\" + key);
+            Assert.Contains("D:\\Capture", stored);
 
             // A second SaveFileReg on the same key loads the value, and the module added after
-            // Load gets the saved members.
+            // Load gets the saved members. The stored text is shown if Load rejects it.
             var again = new SaveFileReg(key);
-            Assert.True(again.Load());
+            Assert.True(again.Load(), "Load failed on the SaveData value written by Save under HKLM\\" + key + ": " + stored);
             var read = new ChannelSettings();
             again.GetPartition(typeof(ChannelSettings).Assembly.GetName().Name).Add(read);
             Assert.Equal(7, read.Rate.Val);
@@ -116,11 +120,15 @@
             saved.Rate.Val = 50;
             saved.Folder.Str = "PlainFolderName";
             file.Save();
+            // An empty file would pass the check below without proving anything, so it fails here
+            // with the path of the file.
+            byte[] written = File.ReadAllBytes(name);
+            Assert.True(written.Length > 0, "Save wrote an empty settings file at " + name);
             // The plain folder name must not appear anywhere in the file bytes.
-            Assert.DoesNotContain("PlainFolderName", Encoding.UTF8.GetString(File.ReadAllBytes(name)));
+            Assert.DoesNotContain("PlainFolderName", Encoding.UTF8.GetString(written));
 
             var again = new SaveFileBin(name);
-            Assert.True(again.Load());
+            Assert.True(again.Load(), "Load failed on the " + written.Length + "-byte file written by Save at " + name);
             var read = new ChannelSettings();
             again.GetPartition(typeof(ChannelSettings).Assembly.GetName().Name).Add(read);
             Assert.Equal(50, read.Rate.Val);
@@ -128,7 +136,7 @@
 
             // Three arbitrary bytes are not a settings file, so Load returns false.
             File.WriteAllBytes(name, new byte[] { 1, 2, 3 });
-            Assert.False(new SaveFileBin(name).Load());
+            Assert.False(new SaveFileBin(name).Load(), "Load accepted three arbitrary bytes as a settings file at " + name);
         }
 
         [Fact]
